When someone joins a lobby, their first packages can reach us before our player list has them in it. Today the session they ask for is then passed over, and it stays unanswered even after they turn up in the list a moment later, so what they sent first, such as their chosen role, can be lost for good. A player who joins shortly after asking should get their session without having to send again. People who are not in the lobby must still get no session, and old requests should not pile up forever.

OnSessionRequest decides on a session at the single moment Steam raises P2PSessionRequest_t. It looks whether PlayerList contains m_steamIDRemote, accepts if so, and otherwise returns without a trace. The rule itself is right, since only players of the lobby should get a session. What is wrong is that "not in the list" is taken as final, when it may only mean "not in the list yet".

The player list and the session request reach this peer by different routes. The list follows the lobby's news of who has joined, while the request follows the first package the other peer sends. Nothing in these lines orders the two, so the request can win. As I understand Steam, it raises one request for a peer and holds that peer's packages until it is answered, so a request passed over is probably not repeated until something further is sent.

That matters because the lobby code sends a player's role string as a reliable Custom package, which is probably one of the first things to go out when the lobby fills. If that is the package behind the ignored request, reliable sending does not rescue it: the session it needs is never opened from this side, unless this peer happens to send something to the other one first. The fight screen would then lack the rival's role.

Take host A with PlayerList holding only A, and joiner B. B's request arrives: Contains gives false, and the present handler does nothing. A few frames later the list is A, B, but Update only looks for packages that are available, and none are, because the session is still closed. With the change, B's request is kept with the time it came. The next Update after B is in the list finds B among the kept requests, calls AcceptP2PSessionWithUser for B and forgets the entry. B's held packages can then come through the usual loop.

The mirror case is the joiner itself. Its PlayerList may still be empty when the host, having heard of the join first, sends a package. The same waiting covers it, provided I do not treat an empty list as a reason to throw requests away. So I deliberately leave the kept requests alone when the list is empty, even though the lobby screen clears PlayerList at times.

The simplest alternative is to accept every request and sort things out later. I reject it because it drops the stated rule that sessions go to lobby players only. Another is to have the lobby code tell this class whenever a player is added. That would be more direct, but PlayerList is a public static list that several places change, and each of them would have to remember the call. Looking at the list once per frame needs no cooperation from anyone, and costs nothing noticeable when no request is waiting.

The check goes at the top of Update, before the loop over IsP2PPacketAvailable. If Steam releases the held packages at once, they are read in the same frame; if it takes longer, a later frame picks them up. Putting it after the loop would only add a frame of delay. The reading loop stays as it is, and so does the order in which packages are handled.

A request should not be kept without end. Someone who asks and never joins would otherwise stay on record for as long as the component lives, and answering a request from an hour ago makes little sense once Steam has given up on it. I keep each one for thirty seconds. That figure is my judgement: it should be ample for lobby news to arrive, and I have not matched it to Steam's own timeout. If the peer sends again after that, I expect Steam to raise a fresh request, which starts a new wait.

For the age I use DateTime.UtcNow, which needs the System namespace. Game time can stop or slow down with the time scale, and a network wait should not. A correction of the system clock could shorten or lengthen one wait, which is harmless here. Within AcceptWaiting, membership is tested before age, so a player who joined during a long stall, such as a scene load, is still accepted even when the request is by then older than the limit.

A second request from the same peer must not leave two entries. The handler first removes whatever is kept for that peer, then either accepts or keeps the new request with its new time. This also covers a peer who asks again after being added to the list but before the next Update: the request is accepted at once and nothing stale remains. Since entries are removed while going through the list, the loop runs from the end to the start so that no index is skipped.

For callers nothing changes in signature: the handler, the kept requests and the check are all private. A player already in the list is accepted immediately, exactly as now. A peer outside the list still gets nothing while outside it. The one visible difference is that a peer who asked early is accepted after joining, where before the request was silently lost.

Tests should pin the order that fails now: a request from the rival while PlayerList lacks them, then the rival added, then one Update, after which the session is accepted and the rival's first package is handled. Beside it belongs a peer who asks and never joins, with no acceptance after several updates. A third case asks twice before joining and expects one acceptance. The expiry is harder to pin without control over the clock, so I would leave that to reading the code rather than make a test wait half a minute.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SteamMultiplayer.Framework;
 using SteamMultiplayer.Lobby;
@@ -54,6 +55,21 @@
         }
 
         /// <summary>
+        /// A session asked for by a peer who was not in the player list at that moment.
+        /// </summary>
+        private class WaitingRequest
+        {
+            public CSteamID peer;
+            public DateTime askedAt;
+
+            public WaitingRequest(CSteamID peer, DateTime askedAt)
+            {
+                this.peer = peer;
+                this.askedAt = askedAt;
+            }
+        }
+
+        /// <summary>
         /// The prefabs Spawn may be given, set on the NetManager prefab. A copy spawned by another
         /// peer is made from the one whose ID the package names.
         /// </summary>
@@ -61,6 +77,13 @@
 
         private int spawnCount;
         private Callback<P2PSessionRequest_t> sessionRequest;
+
+        /// <summary>
+        /// How long a session request is kept for its sender to join the lobby, in seconds.
+        /// </summary>
+        private const double RequestWait = 30;
+
+        private readonly List<WaitingRequest> waitingRequests = new List<WaitingRequest>();
 
         private void Awake()
         {
@@ -75,21 +98,31 @@
         }
 
         /// <summary>
-        /// Sessions are accepted from the players of the lobby only.
+        /// Sessions are accepted from the players of the lobby only. A request may come before the
+        /// lobby tells that its sender has joined, so one from a peer who is not in the player list
+        /// is kept for a while, with the time of the latest asking.
         /// </summary>
         private void OnSessionRequest(P2PSessionRequest_t request)
         {
-            if (PlayerList.Contains(request.m_steamIDRemote))
-            {
-                SteamNetworking.AcceptP2PSessionWithUser(request.m_steamIDRemote);
-            }
-        }
-
-        /// <summary>
-        /// The packages that came in are handled in the order they were sent.
+            CSteamID peer = request.m_steamIDRemote;
+            waitingRequests.RemoveAll(waiting => waiting.peer == peer);
+            if (PlayerList.Contains(peer))
+            {
+                SteamNetworking.AcceptP2PSessionWithUser(peer);
+            }
+            else
+            {
+                waitingRequests.Add(new WaitingRequest(peer, DateTime.UtcNow));
+            }
+        }
+
+        /// <summary>
+        /// The session requests of players who have joined since are accepted first; then the
+        /// packages that came in are handled in the order they were sent.
         /// </summary>
         private void Update()
         {
+            AcceptWaiting();
             uint size;
             while (SteamNetworking.IsP2PPacketAvailable(out size))
             {
@@ -100,6 +133,28 @@
                     break;
                 }
                 Receive(data);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the kept session requests whose senders are in the player list by now, and
+        /// forgets the others once they are older than RequestWait.
+        /// </summary>
+        private void AcceptWaiting()
+        {
+            DateTime oldest = DateTime.UtcNow.AddSeconds(-RequestWait);
+            for (int i = waitingRequests.Count - 1; i >= 0; i--)
+            {
+                WaitingRequest waiting = waitingRequests[i];
+                if (PlayerList.Contains(waiting.peer))
+                {
+                    SteamNetworking.AcceptP2PSessionWithUser(waiting.peer);
+                    waitingRequests.RemoveAt(i);
+                }
+                else if (waiting.askedAt < oldest)
+                {
+                    waitingRequests.RemoveAt(i);
+                }
             }
         }
 
